When the settings page proposes cookie sites to keep, a browser store that cannot be read is skipped without a word. An empty or short list therefore looks the same whether no store was found, every store was locked, or the stores simply held nothing new. Someone looking into it has nothing to go on.

Loading suggestions should leave diagnostic trace output saying which stores were read or skipped and why, how much was read, and how many suggestions came out. Names of visited sites must stay out of what we write. The suggestions themselves must not change.

The suggestion loader walks every cookie database its sources report, reads the hosts of each one inside a try, and catches everything except OperationCanceledException. The catch body holds only a comment saying that a locked or odd store is skipped. Skipping is the right choice, because one busy browser should not cost the user the suggestions from the others. The trouble is that the exception is dropped at the only point where the store and the cause are both known.

The result is that several different situations end in the same view. No databases found, all databases failing, and databases read but already covered by the keep list can each give an empty suggestion list. A partial failure is harder still to notice, because the list is merely shorter than it should be. To tell these apart I need three things: a line per store, a total for the whole read, and the number of suggestions that finally reach the collection.

I use Trace from System.Diagnostics. The constructor takes no logger, and the main view model creates this class with a fixed set of six arguments, so asking for a logging service there would break that call for the sake of a few messages. Trace needs only a using directive and works from the worker thread as well as after the await. Whether the application attaches a listener that keeps the output in a file still has to be checked; without one the messages probably reach only an attached debugger. The messages stay in plain English and are not passed through the localizer, since they are meant for whoever investigates and not for the page.

What goes into the messages matters, because this data is about browsing. I write the browser key, the kind and the path of a store, along with counts, and never a host or domain. The path is worth including because two databases can carry the same browser key, for instance if one browser has two profiles, and the key alone would not say which of them failed. For a failure I write the type and message of the exception and of each inner exception, as the outer one may only say that reading failed while the cause sits below it.

Take two stores, where the first yields 40 hosts and the second throws an IOException when read. Under the present lines the 40 hosts go on to grouping and nothing tells anyone about the second store. Under the new lines the same 40 hosts go on to grouping, and the trace holds an information line with 40 hosts for the first store, a warning naming the second store with IOException and its message, and a total of 2 stores, 1 skipped and 40 hosts.

The level of the total depends on the outcome. If both stores throw, found and skipped are both 2 and the total is a warning, since the empty list then says nothing about the user's cookies. If no store exists, found is 0 and the total stays informational, because a machine without a supported browser is not a fault. A mixed result is informational too, as the skipped store already has its own warning.

Some behaviour I leave alone on purpose. Cancellation still passes the filter and is not recorded as a skipped store. An exception from finding the databases is outside the try and still escapes as it does now, so such a run has no total line. If reading a store fails partway, hosts already appended probably remain in the list, as they would today; the total counts whatever the list really holds. The success line is written after the try, so trouble in a trace listener is not mistaken for an unreadable store.

A test can attach a listener and use one fake source with a readable and an unreadable database. It should pin down that the suggestions equal those from the readable database alone, that exactly one warning names the unreadable one, and that no host name occurs in any message. A second case with only unreadable databases should expect the total as a warning, and a third with none should expect it as information.

@@ -4,9 +4,11 @@
  * toggle per eligible module, wires each toggle to save, then fills the bound lists. The commands
  * for scan roots, exclusions and kept cookies all follow the same order: save the change first,
  * then rebuild the observable lists from the saved settings with ReloadLists. Cookie suggestions
- * are read from the browsers' stores on a worker thread and shown in the same lists.
+ * are read from the browsers' stores on a worker thread and shown in the same lists; the trace
+ * output tells which stores were read or skipped, without naming any site.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -254,6 +256,10 @@
     }
 
     /// <summary>Reads the browsers' cookie stores (read-only) and proposes the busiest sites not kept yet.</summary>
+    /// <remarks>
+    /// Each store and the totals are traced, so an empty list can be explained afterwards. Only
+    /// stores and counts are written: host names would reveal the user's browsing.
+    /// </remarks>
     [RelayCommand]
     private async Task LoadCookieSuggestionsAsync()
     {
@@ -264,18 +270,52 @@
         var sites = await Task.Run(() =>
         {
             var hosts = new List<(string, CookieHostCount)>();
+            int found = 0, skipped = 0;
             foreach (var db in sources.SelectMany(s => s.FindCookieDatabases()))
             {
+                found++;
+                // The path tells apart two stores that share a browser key.
+                var store = $"{db.BrowserKey} ({db.Kind}) {db.Path}";
+                var before = hosts.Count;
                 // Each host count is tagged with the browser key of the store it came from, for
                 // grouping by site.
                 try { hosts.AddRange(CookieStore.ReadHosts(db.Path, db.Kind).Select(h => (db.BrowserKey, h))); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { /* a locked or odd store is skipped */ }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A locked or odd store is skipped; the others still count.
+                    skipped++;
+                    TraceSkippedStore(store, ex);
+                    continue;
+                }
+                Trace.TraceInformation($"Cookie suggestions: read {store}, {hosts.Count - before} host(s).");
             }
+            TraceStoreRead(sources.Count, found, skipped, hosts.Count);
             // Grouped sites are filtered against the kept domains captured above.
             return CookieFilter.Suggestions(CookieFilter.GroupSites(hosts), kept);
         });
         // After the new suggestions replace the old ones, ReloadLists sets each one's added mark.
         Reset(CookieSuggestions, sites.Select(s => new CookieSiteViewModel(s, true)));
         ReloadLists();
+        Trace.TraceInformation($"Cookie suggestions: {CookieSuggestions.Count} offered, {kept.Count} keep-list entries applied.");
+    }
+
+    /// <summary>
+    /// Sums up one read of the cookie stores. Only a read in which every store failed is a
+    /// warning; finding no store is normal on a machine without a supported browser.
+    /// </summary>
+    private static void TraceStoreRead(int sources, int found, int skipped, int hosts)
+    {
+        var summary = $"Cookie suggestions: {found} store(s) from {sources} source(s), {skipped} skipped, {hosts} host(s) read.";
+        if (found > 0 && skipped == found) Trace.TraceWarning(summary);
+        else Trace.TraceInformation(summary);
+    }
+
+    /// <summary>Records a skipped store with its exception and every inner one, outermost first.</summary>
+    private static void TraceSkippedStore(string store, Exception ex)
+    {
+        var reasons = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            reasons.Add($"{e.GetType().Name}: {e.Message}");
+        Trace.TraceWarning($"Cookie suggestions: skipped {store}: " + string.Join(" <- ", reasons));
     }
 }
